When a pet ability converts this enemy, it also converts every shot fired during the spawn, including shots that have already left play. A shot that is gone can still turn into a pickup. If the pool has reused its object, someone else's fireball changes, or one of the enemy's own counts twice. ThunderStruck chains through the same stale entries. Pet conversions and lightning should reach only shots still in play. The conversion steps, now copied for each pet, should stand in one place. Odds, replacements, sounds and mission reporting stay as they are.

The root of this is the meaning of the shots list. Its comment says it holds every shot fired during this spawn, and that pet checks and ThunderStruck act on each entry. That would be harmless if a fired shot lived as long as the enemy, but a fireball is a separate pooled object with its own life. It probably goes back to the pool when it leaves the screen or hits something, and nothing tells the enemy.

Each conversion loop then takes every GameObject in shots, fetches its FireBall and calls the matching method, for example TurnSweet or TurnHeart. None of these loops asks whether the object is still in play. A shot that went back to the pool earlier is still asked to convert, and its method most likely spawns a pickup at whatever position the idle object last had.

Pooling makes it worse, because a stale entry can come back to life. Suppose the first shot uses object A, A is despawned, and the pool hands A out again for this enemy's second shot. The list then reads A, A. Under the present lines a successful sweet check calls TurnSweet on A twice, so one visible fireball is converted twice. Under the new lines the first entry is dropped before the second shot is recorded, the list reads just A, and TurnSweet is called once.

The other case is an object handed to a different enemy. Say the list holds A and B, where A has left play and B is still flying. Today TurnHeart is called on both. If A is idle in the pool, that is a conversion of nothing, and if another enemy now owns A, that enemy loses its fireball. With the new lines only B remains in the list, so TurnHeart is called once, on the fireball the player can see.

I want the list itself to mean shots still in play, not to filter at every point of use. A filter inside the loops would cover an idle A, but not an A that has become active again for somebody else, since an active flag alone cannot tell whose shot it is. Dropping the entry as soon as the enemy sees it inactive means a later reuse no longer matters. So ForgetLostShots removes the entries, and GameUpdate calls it first on every update.

Its place at the very top of GameUpdate matters. The firing rule comes right after it, and the comment there gives an example where a shot fires below y 11 and another below y 2, which leaves plenty of time for the first to be gone. Clearing the list before firing is what prevents the doubled entry. Forgetting a shot must not grant a replacement, and it does not, because firing is limited by the shotnums counter and not by the length of the list. I state that in the comment so nobody later swaps one for the other.

ThunderStruck needs its own call. It is public, so it can be invoked at a moment that has nothing to do with this enemy's update, and the list may be slightly out of date by then. Its loop takes each entry of shots in turn, so a lost first shot would otherwise be a link in the chain. Calling ForgetLostShots before the loop is cheap, and calling it twice in one update does no harm.

For the test of being in play I use activeInHierarchy. It relies on the pool deactivating what it takes back, which is probably so, given that this pooled class does its per-spawn setup in OnEnable. I also treat a destroyed object as lost. If the pool ever trims itself, reading the active state of a destroyed object would throw, and since the test now runs on every update that would be far more disruptive than it is today. RemoveAll keeps the remaining entries in order, so firing order still holds.

One narrow gap remains. If a shot is despawned and handed to another enemy between two consecutive updates of this one, it never appears inactive here and stays listed. Closing that completely would need an owner recorded on the fireball, which reaches beyond this class. I accept it, because the window is a single update instead of the rest of the spawn.

The same loop stands once per conversion and differs only in the FireBall method it calls, so I pull it into ConvertShots, which takes the call as a System.Action. I write the type with its namespace on purpose: importing System would make the plain name Random ambiguous between System and UnityEngine. The lambdas capture nothing, so a conversion brings no extra closure objects. Each shot in a random conversion still goes through its own FireBall.Polymorph call, and the comment that says so stays.

The enemy's half of a conversion has the same problem. Polymorph and the Turn methods each repeat the mission event guarded by Control.dead and levelDash, the PinataHit sound, the death effect, the spawn and the despawn. I split that into ReportPetTurn for the event and sound, and ReplaceWith for the effect, the spawn and the despawn. Two helpers suit better than one, because TurnCookie spawns its firework between the sound and the death effect, and this split keeps that order exactly.

The private Turn methods keep their names and, in all but TurnStar, which has none, their unused string parameter. That signature looks like something that could be invoked through SendMessage, and a by-name call would fail only at run time, so folding them away for a few lines is not worth it. They become short bodies over the two helpers, which also makes the real difference between the pets easy to read: pastelin, corazoncito, pastelin_cookies, pastelinHalloween, or a drawn item.

Two orderings shift slightly inside a single call. In Polymorph and TurnStar the replacement name is now chosen before the death effect is made, not after it. Nothing is drawn more or less often, and the thresholds 0.35, 0.65 and 0.95 in TurnStar are untouched. A value of 0.4 still gives bubbleSoulRed and 0.97 still gives feather.

A test should pin the list's new meaning. With one shot deactivated and one active, a forced sweet conversion should convert only the active one, and ThunderStruck should reach only that one. With a pool that returns the same object for both shots, a conversion should touch it exactly once. A third case should check that losing the first shot does not let the enemy fire more than its allowance. Last, each conversion should still spawn the same replacement and report the kill only when the player is neither dead nor in a level dash.

@@ -25,8 +25,8 @@
 	private float time;
 
 	/// <summary>
-	/// Every shot fired during this spawn, in firing order; pet checks and ThunderStruck act on
-	/// each entry.
+	/// Shots of this spawn that are still in play, in firing order; pet checks and ThunderStruck
+	/// act on each entry. ForgetLostShots drops the ones that are gone.
 	/// </summary>
 	private List<GameObject> shots;
 
@@ -132,6 +132,8 @@
 	/// </summary>
 	public void ThunderStruck()
 	{
+		// This can be called outside GameUpdate, so the list is brought up to date here too.
+		ForgetLostShots();
 		Vector3 from = base.transform.position;
 		for (int i = 0; i < shots.Count; i++)
 		{
@@ -169,6 +171,10 @@
 
 	public override void GameUpdate(float _delta)
 	{
+		// Runs before firing, because the pool may return the object of a shot that is already
+		// gone and it must not be listed twice. Firing is limited by shotnums, not by the list,
+		// so a forgotten shot is not replaced.
+		ForgetLostShots();
 		// The first shot fires once y is below rand + 9, and a second, when maxShot is 2, once y
 		// is below rand. For example rand 2 fires at y < 11 and again at y < 2; with maxShot 1 the
 		// rand + 9 test fires the only shot. Nothing fires after the player's death.
@@ -257,30 +263,64 @@
 				Polymorph(string.Empty);
 				// Each shot gets its own Box.GetContentPolymorph result through
 				// FireBall.Polymorph.
-				foreach (GameObject shot in shots)
-				{
-					FireBall fireBall = shot.GetComponent<FireBall>();
-					fireBall.Polymorph(string.Empty);
-				}
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Reports the kill unless dead or dashing, plays the piñata sound and death effect, spawns the
-	/// replacement and despawns.
+				ConvertShots(fireBall => fireBall.Polymorph(string.Empty));
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the enemy into whatever Box.GetContentPolymorph picks.
 	/// </summary>
 	private void Polymorph(string _param)
 	{
+		ReportPetTurn();
+		ReplaceWith(Box.GetContentPolymorph());
+	}
+
+	/// <summary>
+	/// Drops every shot that is no longer in play. A despawned shot belongs to the pool again and
+	/// may come back as the shot of another enemy, so its old entry must not be acted on.
+	/// </summary>
+	private void ForgetLostShots()
+	{
+		shots.RemoveAll(shot => shot == null || !shot.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Applies one pet conversion to each listed shot, in firing order. GameUpdate has already
+	/// dropped the lost ones when the pet checks run.
+	/// </summary>
+	private void ConvertShots(System.Action<FireBall> convert)
+	{
+		foreach (GameObject shot in shots)
+		{
+			convert(shot.GetComponent<FireBall>());
+		}
+	}
+
+	/// <summary>
+	/// First half of every pet conversion: reports the kill unless dead or dashing and plays the
+	/// piñata sound.
+	/// </summary>
+	private void ReportPetTurn()
+	{
 		if (!Control.dead && !Control.instance.levelDash)
 		{
 			MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
 		}
 		Audio.instance.Play(Audio.Clips.PinataHit, 1f, base.transform.position.x / Control.limit);
+	}
+
+	/// <summary>
+	/// Second half of every pet conversion: plays the death effect, spawns the named replacement
+	/// from the "Entities" pool and despawns the enemy.
+	/// </summary>
+	private void ReplaceWith(string itemName)
+	{
 		MuerteEnemyFX.instance.Make(base.transform.position);
-		PoolMaster.Spawn("Entities", Box.GetContentPolymorph(), base.gameObject.transform.position);
+		PoolMaster.Spawn("Entities", itemName, base.gameObject.transform.position);
 		PoolMaster.Despawn(base.gameObject);
 	}
 
@@ -292,11 +332,7 @@
 			if (Random.value < PetStats.GetSweetEnemyProb())
 			{
 				TurnSweet(string.Empty);
-				foreach (GameObject shot in shots)
-				{
-					FireBall fireBall = shot.GetComponent<FireBall>();
-					fireBall.TurnSweet(string.Empty);
-				}
+				ConvertShots(fireBall => fireBall.TurnSweet(string.Empty));
 				return true;
 			}
 		}
@@ -305,14 +341,8 @@
 
 	private void TurnSweet(string _param)
 	{
-		if (!Control.dead && !Control.instance.levelDash)
-		{
-			MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
-		}
-		Audio.instance.Play(Audio.Clips.PinataHit, 1f, base.transform.position.x / Control.limit);
-		MuerteEnemyFX.instance.Make(base.transform.position);
-		PoolMaster.Spawn("Entities", "pastelin", base.gameObject.transform.position);
-		PoolMaster.Despawn(base.gameObject);
+		ReportPetTurn();
+		ReplaceWith("pastelin");
 	}
 
 	private bool CheckPetHeart()
@@ -323,11 +353,7 @@
 			if (Random.value < PetStats.GetHeartProb())
 			{
 				TurnHeart(string.Empty);
-				foreach (GameObject shot in shots)
-				{
-					FireBall fireBall = shot.GetComponent<FireBall>();
-					fireBall.TurnHeart(string.Empty);
-				}
+				ConvertShots(fireBall => fireBall.TurnHeart(string.Empty));
 				return true;
 			}
 		}
@@ -336,14 +362,8 @@
 
 	private void TurnHeart(string _param)
 	{
-		if (!Control.dead && !Control.instance.levelDash)
-		{
-			MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
-		}
-		Audio.instance.Play(Audio.Clips.PinataHit, 1f, base.transform.position.x / Control.limit);
-		MuerteEnemyFX.instance.Make(base.transform.position);
-		PoolMaster.Spawn("Entities", "corazoncito", base.gameObject.transform.position);
-		PoolMaster.Despawn(base.gameObject);
+		ReportPetTurn();
+		ReplaceWith("corazoncito");
 	}
 
 	private bool CheckPetCookie()
@@ -354,11 +374,7 @@
 			if (Random.value < PetStats.GetCookieProb())
 			{
 				TurnCookie(string.Empty);
-				foreach (GameObject shot in shots)
-				{
-					FireBall fireBall = shot.GetComponent<FireBall>();
-					fireBall.TurnCookie(string.Empty);
-				}
+				ConvertShots(fireBall => fireBall.TurnCookie(string.Empty));
 				return true;
 			}
 		}
@@ -367,16 +383,10 @@
 
 	private void TurnCookie(string _param)
 	{
-		if (!Control.dead && !Control.instance.levelDash)
-		{
-			MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
-		}
-		Audio.instance.Play(Audio.Clips.PinataHit, 1f, base.transform.position.x / Control.limit);
+		ReportPetTurn();
 		// Cookie differs from the other transformations by also spawning a firework effect.
 		PoolMaster.Spawn("Entities", "efectoFirework", base.transform.position, Quaternion.identity);
-		MuerteEnemyFX.instance.Make(base.transform.position);
-		PoolMaster.Spawn("Entities", "pastelin_cookies", base.gameObject.transform.position);
-		PoolMaster.Despawn(base.gameObject);
+		ReplaceWith("pastelin_cookies");
 	}
 
 	private bool CheckPetStar()
@@ -387,11 +397,7 @@
 			if (Random.value < PetStats.GetStarEnemyProb())
 			{
 				TurnStar();
-				foreach (GameObject shot in shots)
-				{
-					FireBall fireBall = shot.GetComponent<FireBall>();
-					fireBall.TurnStar();
-				}
+				ConvertShots(fireBall => fireBall.TurnStar());
 				return true;
 			}
 		}
@@ -400,19 +406,13 @@
 
 	private void TurnStar()
 	{
-		if (!Control.dead && !Control.instance.levelDash)
-		{
-			MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
-		}
-		Audio.instance.Play(Audio.Clips.PinataHit, 1f, base.transform.position.x / Control.limit);
-		MuerteEnemyFX.instance.Make(base.transform.position);
+		ReportPetTurn();
 		string itemName = "bubbleSoulPurple";
 		float value = Random.value;
 		// Below 0.35 purple bubble, 0.35 to 0.65 red, 0.65 to 0.95 "bubbleSoul100", otherwise a
 		// feather; each shot's FireBall.TurnStar draws its own value.
 		itemName = ((!(value < 0.35f)) ? ((!(value >= 0.35f) || !(value < 0.65f)) ? ((!(value >= 0.65f) || !(value < 0.95f)) ? "feather" : "bubbleSoul100") : "bubbleSoulRed") : "bubbleSoulPurple");
-		PoolMaster.Spawn("Entities", itemName, base.gameObject.transform.position);
-		PoolMaster.Despawn(base.gameObject);
+		ReplaceWith(itemName);
 	}
 
 	/// <summary>
@@ -449,11 +449,7 @@
 			if (Random.value < PetStats.GetHalloweenSweetEnemyProb())
 			{
 				TurnHSweet(string.Empty);
-				foreach (GameObject shot in shots)
-				{
-					FireBall fireBall = shot.GetComponent<FireBall>();
-					fireBall.TurnHSweet(string.Empty);
-				}
+				ConvertShots(fireBall => fireBall.TurnHSweet(string.Empty));
 				return true;
 			}
 		}
@@ -462,14 +458,8 @@
 
 	private void TurnHSweet(string _param)
 	{
-		if (!Control.dead && !Control.instance.levelDash)
-		{
-			MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
-		}
-		Audio.instance.Play(Audio.Clips.PinataHit, 1f, base.transform.position.x / Control.limit);
-		MuerteEnemyFX.instance.Make(base.transform.position);
-		PoolMaster.Spawn("Entities", "pastelinHalloween", base.gameObject.transform.position);
-		PoolMaster.Despawn(base.gameObject);
+		ReportPetTurn();
+		ReplaceWith("pastelinHalloween");
 	}
 
 	/// <summary>
